Two kinds of boss misconfiguration fail badly today. A typeOfBoss or stage with no entry in the GameManager damage, health or stage tables throws an anonymous index exception out of Start. The boss then keeps running half-initialised. A dragon or last-boss type without its effect skeleton throws a null reference every frame.

Worse, a boss whose ragdoll component is missing throws midway through dying. It never fades, is never destroyed and never raises EnemyKilled.

Misconfigured bosses should report clearly what is missing on which object. A misconfigured boss should stay inert, and a death should always finish.

Start currently takes the SkeletonAnimation, hooks three Spine callbacks on its state, and only then calls SetDataBoss. SetDataBoss reads GameManager.damageEnemy[typeOfBoss], GameManager.healthEnemy[typeOfBoss] and GameManager.HesoHealth[(int) GameManager.stage] with no guard. If a boss is given a type with no table entry, or the match runs at a stage beyond the multiplier table, the read throws an index exception out of Start. The message names neither the boss object nor which value or which table was the problem. The component also stays enabled, so Update keeps running the AI on the master. By then the reach has been assigned, but the health read never happened. As a result fullHealthBoss stays 0, and the health bar later divides by zero. The boss is also never added to GameManager.AllEnemy, because that line comes after SetDataBoss.

Take typeOfBoss 40 against tables that stop earlier as an example. Today the console shows a bare index-out-of-range from Start. The boss then walks and attacks with whatever damageBoss the inspector held, and it has health the bar cannot draw. Under the new lines, SetDataBoss logs an error naming the object, the type and the damageEnemy table, and returns false. Start then disables the component before any callback is hooked. The boss simply stands inert.

The second setup gap is AnimBullet. Types 33, 37 and 38 use it in BossDragon, LastBoss, LastBossDragon, FlipBoss and AnimationComplete. If it is not assigned, the master throws a null reference every frame once a target is in reach. This can be checked up front from typeOfBoss alone, so SetDataBoss does that as its first step and reports it in the same way. A missing SkeletonAnimation is checked in Start too. Today that case throws a null reference at the first line that touches state.

I move the SetDataBoss call ahead of the callback hooks for a reason. A disabled component still receives Spine Complete and Event callbacks, because the SkeletonAnimation keeps updating. For type 33, AnimationComplete would then reach for the missing AnimBullet. Validating first means a rejected boss never hooks anything. SetDataBoss does not touch the skeleton, so the new order changes nothing for a valid boss. The per-type reach, the damage scaling and the health all come out exactly as before. The existing tests check that health reaches zero and drops by the player's damage, and they keep passing for valid configurations.

For the table reads I wrap each one in its own try with an exception filter for IndexOutOfRangeException or ArgumentOutOfRangeException. I don't compare against a Length. The GameManager fields are indexed by int here, but their collection type is probably an array and still has to be checked. A filter works whether they are arrays or lists, and it also covers a negative typeOfBoss. Splitting the reads lets each message name the exact table and index.

The health product is rebuilt from two locals. One is baseHealth, the (float) cast of the healthEnemy entry. The other is healthScale, the HesoHealth entry. The original expression already assigned float times HesoHealth to a float, so HesoHealth converts to float implicitly. The product is therefore the same value.

The death path has a worse gap. CheckDealth first sets isdeath, hides the bar, disables the collider and queues the Rigidbody2D destroy. Only then does it call GetComponent<ExplosionRagdoll2D>() or GetComponent<SkeletonRagdoll2D>() and use the result directly. Suppose a type 25 boss has no ExplosionRagdoll2D. The throw then comes before Invoke("changeColor", 1.5f) and before EnemyKilled. The corpse never fades. The master never calls PhotonNetwork.Destroy. The boss stays in AllEnemy, and whatever listens for EnemyKilled never hears it. Because isdeath is already true, later calls cannot retry the sequence.

Under the new lines, each branch fetches its ragdoll component once and logs an error naming the type and the missing component. It then skips just the ragdoll, so the fade, the removal and the event still follow. A boss dying without ragdoll physics is a cosmetic fault, but a boss that never finishes dying stalls the match.

I keep the failure mode consistent with Unity conventions. The file throws nothing of its own, so I use Debug.LogError with the component as context, which makes the console entry highlight the object, and then set enabled = false. Throwing a custom exception from Start would leave the component running, which is exactly the problem. I deliberately do not add checks for healthClipBoss, barHealth or a positive health value at setup. Bosses are also added through AddComponent by the host scene and tests. Rejecting them on fields they may legitimately leave unset would change what those callers get today.

Some edge cases follow from this. On the master, a disabled boss is not registered in AllEnemy, so players cannot target it. That matches today's outcome for bad table indices. For a missing AnimBullet it replaces the current per-frame exceptions. On a remote client the same misconfiguration disables that client's copy too, since Start runs everywhere. The ragdoll handling runs on every client, because CheckDealth is reached both from HitCallMaster on the master and from deserialisation elsewhere. The comments on Start, on SetDataBoss and above the ragdoll choice are updated so they describe the new behaviour.

A test should pin down several cases. A boss with a typeOfBoss outside the tables ends Start disabled, with one error and no AllEnemy entry. A type 33 boss without AnimBullet is likewise disabled. A boss of type 25 without ExplosionRagdoll2D, dealt lethal damage while it has a target, still raises EnemyKilled once. Finally, a valid boss keeps the same HealthMaxBoss and damageBoss as before.

@@ -180,11 +180,26 @@
 
     /// <summary>
     /// Hooks Spine callbacks. AnimationComplete ends an attack and ActiveSkill applies the hit on
-    /// animation events. The per-type stats must be set before Update uses them.
+    /// animation events. The per-type stats must be set before Update uses them, so a boss whose
+    /// skeleton or per-type data is missing logs why and disables itself before any callback is
+    /// hooked and before it is added to the enemy list.
     /// </summary>
     void Start()
     {
         skeletonAnimationBoss = GetComponent<SkeletonAnimation>();
+        if (skeletonAnimationBoss == null)
+        {
+            Debug.LogError($"BossControllerPVP '{name}' has no SkeletonAnimation to play its animations. The boss is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        if (!SetDataBoss())
+        {
+            enabled = false;
+            return;
+        }
+
         skeletonAnimationBoss.state.Complete += AnimationComplete;
         skeletonAnimationBoss.state.Event += ActiveSkill;
         // Resets the skeleton to its setup pose each time an animation starts, so bones keyed by
@@ -193,7 +208,6 @@
         {
             skeletonAnimationBoss.skeleton.SetToSetupPose();
         };
-        SetDataBoss();
 
         // Registers the boss in the shared enemy list. changeColor removes it again when the
         // fade-out ends.
@@ -202,10 +216,18 @@
 
     /// <summary>
     /// Fills in the reach and damage from typeOfBoss and the current stage. For example, types 29
-    /// and 38 get 5.5, type 30 gets 5, and any type not named here gets 4.
-    /// </summary>
-    private void SetDataBoss()
-    {
+    /// and 38 get 5.5, type 30 gets 5, and any type not named here gets 4. Returns false, after
+    /// logging which object and which value is at fault, when the type needs an effect skeleton
+    /// that isn't assigned or has no entry in the damage, health or stage tables.
+    /// </summary>
+    private bool SetDataBoss()
+    {
+        if ((typeOfBoss == 33 || typeOfBoss == 37 || typeOfBoss == 38) && AnimBullet == null)
+        {
+            Debug.LogError($"BossControllerPVP '{name}': typeOfBoss {typeOfBoss} needs AnimBullet, the effect skeleton its attacks drive, but none is assigned. The boss is disabled.", this);
+            return false;
+        }
+
         if (typeOfBoss == 26 || typeOfBoss == 35)
         {
             distanceAttack = 3.0f;
@@ -234,7 +256,16 @@
 
         // GameManager.damageEnemy and healthEnemy are indexed by typeOfBoss, so every type used
         // here needs an entry in both arrays.
-        damageBoss = GameManager.damageEnemy[typeOfBoss];
+        try
+        {
+            damageBoss = GameManager.damageEnemy[typeOfBoss];
+        }
+        catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+        {
+            Debug.LogError($"BossControllerPVP '{name}': typeOfBoss {typeOfBoss} has no entry in GameManager.damageEnemy. The boss is disabled.", this);
+            return false;
+        }
+
         baseDamageBoss = damageBoss;
         // From stage 200 on, damage is scaled. With a base of 100, types 24 to 30 deal 800, types
         // 33 and up deal 200, and all others (below 24, or 31 and 32) deal 300.
@@ -264,9 +295,31 @@
 
         // Health is the type's base health times a per-stage multiplier. For example, a base of
         // 1000 with a multiplier of 1.5 gives 1500.
-        HealthMaxBoss = (float) GameManager.healthEnemy[typeOfBoss] *
-                        GameManager.HesoHealth[(int) GameManager.stage];
+        float baseHealth;
+        float healthScale;
+        try
+        {
+            baseHealth = (float) GameManager.healthEnemy[typeOfBoss];
+        }
+        catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+        {
+            Debug.LogError($"BossControllerPVP '{name}': typeOfBoss {typeOfBoss} has no entry in GameManager.healthEnemy. The boss is disabled.", this);
+            return false;
+        }
+
+        try
+        {
+            healthScale = GameManager.HesoHealth[(int) GameManager.stage];
+        }
+        catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+        {
+            Debug.LogError($"BossControllerPVP '{name}': stage {(int) GameManager.stage} has no entry in GameManager.HesoHealth. The boss is disabled.", this);
+            return false;
+        }
+
+        HealthMaxBoss = baseHealth * healthScale;
         fullHealthBoss = HealthMaxBoss;
+        return true;
     }
 
     /// <summary>
@@ -1293,35 +1346,52 @@
                 // Types 24 and 30, and types 34 and up, use the skeleton ragdoll. They are thrown
                 // away from the target with a force of 10000 to 10999 times the direction. The
                 // other types use the explosion ragdoll, which is told which side the target is
-                // on.
+                // on. A missing ragdoll component is logged and only the ragdoll is skipped, so the
+                // fade, the removal and EnemyKilled below still happen.
                 if (typeOfBoss != 24 && typeOfBoss != 30 && typeOfBoss < 34)
                 {
-                    if (transform.position.x < _target.transform.position.x)
-                    {
-                        GetComponent<ExplosionRagdoll2D>().isLeft = true;
+                    ExplosionRagdoll2D explosion = GetComponent<ExplosionRagdoll2D>();
+                    if (explosion == null)
+                    {
+                        Debug.LogError($"BossControllerPVP '{name}': typeOfBoss {typeOfBoss} dies with an ExplosionRagdoll2D but has none. The ragdoll is skipped.", this);
                     }
                     else
                     {
-                        GetComponent<ExplosionRagdoll2D>().isLeft = false;
-                    }
-
-                    GetComponent<Rigidbody2D>().isKinematic = true;
-                    GetComponent<ExplosionRagdoll2D>().Apply();
+                        if (transform.position.x < _target.transform.position.x)
+                        {
+                            explosion.isLeft = true;
+                        }
+                        else
+                        {
+                            explosion.isLeft = false;
+                        }
+
+                        GetComponent<Rigidbody2D>().isKinematic = true;
+                        explosion.Apply();
+                    }
                 }
 
                 else
                 {
-                    GetComponent<SkeletonRagdoll2D>().Apply();
-                    GetComponent<SkeletonRagdoll2D>().gravityScale = 1f;
-                    if (transform.position.x < _target.transform.position.x)
-                    {
-                        GetComponent<SkeletonRagdoll2D>().RootRigidbody
-                            .AddForce(new Vector2(-0.7f, 1.3f) * UnityEngine.Random.Range(10000, 11000));
+                    SkeletonRagdoll2D ragdoll = GetComponent<SkeletonRagdoll2D>();
+                    if (ragdoll == null)
+                    {
+                        Debug.LogError($"BossControllerPVP '{name}': typeOfBoss {typeOfBoss} dies with a SkeletonRagdoll2D but has none. The ragdoll is skipped.", this);
                     }
                     else
                     {
-                        GetComponent<SkeletonRagdoll2D>().RootRigidbody
-                            .AddForce(new Vector2(0.7f, 1.3f) * UnityEngine.Random.Range(10000, 11000));
+                        ragdoll.Apply();
+                        ragdoll.gravityScale = 1f;
+                        if (transform.position.x < _target.transform.position.x)
+                        {
+                            ragdoll.RootRigidbody
+                                .AddForce(new Vector2(-0.7f, 1.3f) * UnityEngine.Random.Range(10000, 11000));
+                        }
+                        else
+                        {
+                            ragdoll.RootRigidbody
+                                .AddForce(new Vector2(0.7f, 1.3f) * UnityEngine.Random.Range(10000, 11000));
+                        }
                     }
                 }
             }
